The Adler-32 class can only grow a checksum by feeding it bytes. When data is checksummed in separate pieces, for example blocks hashed independently or a stream whose tail is checksummed elsewhere, there is no way to get the checksum of the whole from the checksums of the parts without re-reading all the bytes. Adler-32 allows this from the two checksums and the length of the second part. Support joining two checksums this way, both as a plain calculation and on a running instance. Reject a negative length.

Today the class keeps one packed uint, `checksum`, with the byte sum in the low 16 bits and the sum of running sums in the high 16 bits, both modulo 65521 held in `Modulus`. The only ways to change it are `Reset`, the `Write` overloads and `adfh`, which loads an outside value and then writes a buffer over it. Each of these needs the actual bytes. Two checksums that already exist cannot be joined.

Adler-32 does not require the bytes for that. Say the first part left the state at low1, high1, and the second part, checksummed from a fresh start, has low2, high2 over n bytes. The fresh start puts 1 in the low sum, so the second part's bytes add up to low2 - 1. Running those same bytes from low1 instead of 1 gives a low sum of low1 + low2 - 1. Each of the n steps adds the current low sum to the high sum. Starting from low1 rather than 1 raises every one of those n additions by low1 - 1. So the high sum is high1 + high2 + n·(low1 - 1). Everything is modulo 65521, and n only counts modulo 65521 as well.

I provide this in two forms. A static method takes the first checksum, the second checksum and the length of the second part, and returns the joined value as a long. A long is what `Value` and `adfh` already use. An instance method folds another checksum and its length into the running `checksum`, so an instance can take in a piece that was hashed elsewhere and then go on with `Write`. The instance method simply calls the static one on `checksum` and stores the result as a uint. That keeps a single copy of the arithmetic.

I considered extending `adfh`, since it already accepts an outside value. But it replaces the state and needs a buffer, and a null buffer sends it straight back to 1. Giving it a second meaning would blur what it does, and other code probably relies on its current behaviour. A separate entry point leaves `adfh`, `Write` and `Value` untouched.

For the arithmetic I work in long, not uint. The term n·(low1 - 1) can reach about 65520·65520, which is roughly 4.29 billion. That fits in a long with plenty of room, while in a uint it would sit right at the edge. To keep the factor non-negative when low1 is 0, I write it as (low1 + Modulus - 1) % Modulus. The low sum can be 0 whenever the bytes add up to one less than a multiple of 65521. The low result likewise becomes (low1 + low2 + Modulus - 1) % Modulus. The halves are taken with masks of 65535 after a shift of 16. An input whose halves sit above 65520 still comes out reduced, because every sum passes through the modulo.

The length is the one argument that can be plainly wrong. A negative length has no meaning, and `%` on a negative long gives a negative remainder that would corrupt the high sum. I throw `ArgumentOutOfRangeException` with no argument, the same way the range check in `Write(byte[], int, int)` does. I don't invent a new parameter-name string, because the existing names come from `StringTable`. The length is a long, so parts larger than 2 GB can be joined. Reducing it modulo 65521 first keeps the product small.

An example. Writing the byte 97 on a fresh instance gives 0x00620062, as the comment in `Write(int)` says: low 98, high 98. Writing 98 on another fresh instance gives low 99, high 99, so 0x00630063. Joining them with a length of 1 gives low 98 + 99 - 1 = 196, and high 98 + 99 + 1·97 = 294. That is 0x012600C4. Writing 97 then 98 on one instance also gives 196 and then 98 + 196 = 294. So the join agrees with the direct path.

A second case covers the empty part. Joining any value with 1 and a length of 0 must return the first value unchanged. The low sum becomes low1 + 1 - 1, and the high sum becomes high1 + 0 + 0. That is what happens. Joining 1 with any value and any length must return the second value. The low sum becomes 1 + low2 - 1, and the factor low1 - 1 is 0, so the high sum is 0 + high2.

Nothing else in the class needs to change. `Value` already returns the packed uint widened to a long, and the instance method stores back through the same field. The header comment describes how the state can be changed. It now needs a sentence saying that two checksums can be joined given the second part's length, and that the instance form adds to the sum built so far instead of replacing it.

A test should check the join against a direct `Write` over the concatenated bytes for several split points. That includes an empty first part, an empty second part, and a length above 65521 so the reduction of n is exercised. It should also cover a first part whose low sum is 0. 65521 bytes of value 1 give low 65522 % 65521 = 1, so a better case is bytes that add to 65520, making low 0. Finally it should check that a negative length throws, and that the instance form matches the static one.

Callers that use `Write`, `Reset`, `Value` or `adfh` see no difference. The two new members only add surface, and no existing name, result or exception changes.

@@ -4,6 +4,11 @@
  * Reset returns the state to 1, the Write overloads fold in one byte or a range, and Value reads
  * the packed result. adfh loads an outside value into the same state before writing, so it
  * replaces any sum already built up on the instance.
+ *
+ * Two checksums can also be joined without the bytes behind them: given the checksum of a first
+ * part, the checksum of a second part taken from a fresh state, and the length of that second
+ * part, Combine returns the checksum of both parts in a row. Append does the same on an instance,
+ * adding to the sum already built up rather than replacing it.
  */
 using System;
 
@@ -37,6 +42,15 @@
     public void Write(byte[] buffer)
     {
         Write(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Folds in the checksum of further data that was taken from a fresh state, as if those length
+    /// bytes had been written to this instance. Throws if length is negative.
+    /// </summary>
+    public void Append(long value, long length)
+    {
+        checksum = (uint)Combine(checksum, value, length);
     }
 
     public void Write(byte[] buffer, int offset, int count)
@@ -93,6 +107,30 @@
         return Value;
     }
 
+    /// <summary>
+    /// Returns the Adler-32 value of a first part followed by a second part, given the value of
+    /// the first part, the value of the second part taken from a fresh state, and the number of
+    /// bytes in the second part. Throws if length2 is negative.
+    /// </summary>
+    public static long Combine(long adler1, long adler2, long length2)
+    {
+        bool badLength = length2 < 0;
+        if (badLength) {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        long rem = length2 % Modulus;
+        long low1 = adler1 & 65535L;
+        long high1 = (adler1 >> 16) & 65535L;
+        long low2 = adler2 & 65535L;
+        long high2 = (adler2 >> 16) & 65535L;
+        // The second part started its low sum at 1, so its bytes add low2 - 1. Starting them from
+        // low1 instead raises each of its length2 steps of the high sum by low1 - 1.
+        long low = (low1 + low2 + Modulus - 1) % Modulus;
+        long high = (high1 + high2 + rem * ((low1 + Modulus - 1) % Modulus)) % Modulus;
+        return (high << 16) | low;
+    }
+
     public long Value
     {
         get
